When no memory-total sensor matches and the device has no readable VRAM detail, total VRAM is reported as unknown, even if the card's sensors give both used and free memory. Show a total in that case, so that VRAM usage can be judged against capacity. Totals that are found today must not change.

GetVramTotalMb has two sources at present: the normalized value of a matching total sensor, then the device's VRAM detail text run through ParseMemoryToMb. If both give null, the total is null and nothing else is tried. Yet the readings it already holds may include a used and a free figure for the same card, and their sum is the capacity. The diagnostic window awaits ReadTelemetryAsync, so a missing total probably surfaces there as an unknown value.

I put the sum last in the null-coalescing chain. Placing it ahead of the detail text would be possible, but a stated capacity is better than one added up from two samples, and it would alter totals that already resolve. At the end, it only runs where the answer is null today. For the used figure I reuse SelectVramUsed, so the total should rest on the same kind of sensor as the displayed usage, and both operands go through NormalizeDataToMb so that a GB and an MB reading can be combined.

Two mix-ups need guarding against. Shared memory is system RAM lent to the graphics card, so sensors with "shared" in their name are left out before either figure is chosen. With several cards, used memory from one and free memory from another would add up to nonsense, so the free reading must carry the same device name as the used one. If either figure is missing, nullable addition yields null, and the total stays unknown rather than becoming half a sum. A reading of exactly zero probably also normalizes to null, which means a completely full card would still show no total; I accept that.

Take a card with "GPU Memory Used" at 2048 MB, "GPU Memory Free" at 6144 MB, no total sensor and no VRAM detail. Today the result is null; afterwards it is 8192. With a total sensor at 8188 MB alongside them, the result is 8188 both before and after. Tests should pin both cases, plus a free reading from another device and a used reading that exists only for shared memory, each of which must still give null.

@@ -211,7 +211,8 @@
     /// <summary>
     /// A sensor total takes priority. The VRAM detail text is parsed only if no sensor matches or
     /// the matching sensor normalizes to null. Without ThenBy, equal scores keep the order the
-    /// sensor service returned.
+    /// sensor service returned. If the detail text gives nothing either, used plus free is the last
+    /// resort.
     /// </summary>
     private static double? GetVramTotalMb(HardwareDevice? gpu, IReadOnlyList<SensorReading> readings)
     {
@@ -222,7 +223,25 @@
             .FirstOrDefault();
 
         var sensorMb = NormalizeDataToMb(totalSensor);
-        return sensorMb ?? ParseMemoryToMb(GetDetail(gpu, "VRAM"));
+        return sensorMb ?? ParseMemoryToMb(GetDetail(gpu, "VRAM")) ?? DeriveVramTotalMb(readings);
+    }
+
+    /// <summary>
+    /// Adds used and free memory of the same device. Shared memory is system RAM and is left out.
+    /// If either reading is missing, the sum is null.
+    /// </summary>
+    private static double? DeriveVramTotalMb(IReadOnlyList<SensorReading> readings)
+    {
+        var dedicated = readings
+            .Where(reading => !ContainsAny(reading.SensorName, ["shared"]))
+            .ToList();
+        var used = SelectVramUsed(dedicated);
+        var free = dedicated.FirstOrDefault(reading =>
+            reading.Kind is SensorKind.Data or SensorKind.SmallData
+            && reading.DeviceName == used?.DeviceName
+            && ContainsAny(reading.SensorName, ["memory free", "vram free"]));
+
+        return NormalizeDataToMb(used) + NormalizeDataToMb(free);
     }
 
     /// <summary>
